The track map view gives the start/finish position, pit entry, pit exit and timing loops only as track-distances along the primary sense. Anything that wants metres from the start/finish line has to combine that position with the loop length and handle the wrap itself, which is easy to get wrong near the line.

The view should answer this directly: convert either way between track and lap distance, place pit entry, pit exit and each loop within the lap, say how much track the pits bypass and whether they span the line, and list loops in lap order. Answers must be unknown without a loop length. Existing data stays unchanged.

The view holds everything needed to place something within a lap, but only as separate raw numbers. `LengthM` is the loop length, `StartFinishD` is the primary-sense track-distance of the start/finish position, and the pit and loop distances are track-distances too. Nothing in these lines relates them. A reader who asks how far past the line the pit entry lies has to know that the origin is not necessarily the line, subtract, and then wrap.

The wrap is where mistakes come from. Subtracting `StartFinishD` gives a negative number for anything between track-distance 0 and the line, and the C# remainder operator keeps the sign of its left operand. A single remainder is therefore not enough. I also know that the report drawing and the report map labels each write out their own wrapped arithmetic with `StartFinishD`, so the need is real and already met by hand in more than one place.

Take a track with `LengthM` 5000 and `StartFinishD` 4900, a pit entry at 4800 and a pit exit at 300. Today the view offers exactly those four numbers. A plain subtraction puts the entry at -100 and the exit at -4600, neither of which is a lap distance. With the new conversion the entry is at 4900 and the exit at 400. The pits bypass 500 metres of track, and the view can say that they span the line.

The loops show the same gap. On that track, loops at 100, 2500 and 4950 look ordered when sorted by `D`, but a lap starting at the line meets the one at 4950 first. Their lap distances are 200, 2600 and 50, so the lap order is 4950, 100, 2500. Nothing in the present lines tells a consumer that sorting by `D` gives a different sequence from the one a lap follows.

I put the arithmetic in one private helper, `WrapToLoop`, which takes the remainder, adds the loop length and takes the remainder again. The second remainder matters for more than negative input. A tiny negative value plus 5000 can round to exactly 5000, and the last step brings that back to 0. The result therefore always lies from 0 up to but not including `LengthM`, which is the range the documentation promises.

The public pair is `ToLapDistance` and `ToTrackDistance`. One subtracts the start/finish position before wrapping and the other adds it. On the example track, 100 becomes 200 and 200 goes back to 100. Input outside one lap is accepted and folded in, so a track-distance of 5100 also gives 200. The round trip is exact only up to a whole number of laps and floating-point rounding, which suits a position on a closed loop.

The unknown case needs a decision. `LengthM` is a plain double that defaults to 0, and a remainder by 0 yields NaN, which would spread silently through drawing code. I return null whenever the length is not above 0. That fits the neighbouring pit members, which are already nullable and documented as present only when known. The other candidate, returning the distance unwrapped, would look like a valid answer while being wrong near the line.

A missing start/finish position is a different matter. `StartFinishD` is documented as 0 when there is none, and I cannot tell that apart from a line that really sits at 0. I do not invent a new signal for it. The conversion then counts from track-distance 0, and its remarks point to `StartFinishSource`, which says where the position came from and is "estimated" by default. A consumer who cares about confidence checks that field.

These are methods and not computed properties, on purpose. The documentation of `LengthScale` speaks of a client applying it to server-fed distances, so the view is probably serialized somewhere. A get-only property would normally appear in such output and would also show up in the record's printed form. Methods do neither, so the data shape stays as it is and only code that asks for a lap distance sees anything new.

For the pits I add the lap distance of entry and exit, the bypassed distance and the check for spanning the line. The bypass wraps exit minus entry directly, so it does not depend on `StartFinishD` and stays right even where that position is only estimated. It is track length skipped, not the length of the lane, and its comment says so. Each of these is null when an input it needs is missing.

The span check compares lap distances: if the exit comes earlier in the lap than the entry, the line lies between them. The boundaries follow from the half-open range. An exit exactly on the line has lap distance 0 and counts as spanning, because the car reaches the line in the pits. An entry exactly on the line does not, and neither do entry and exit at the same point. That seems the natural reading for lap counting.

Each loop gets `LapDistance`, which takes the map because the loop alone knows neither the length nor the line. It uses `D` and not `FileD`, since `D` is the figure documented as running along the primary sense. `LoopsInLapOrder` sorts on it with `OrderBy`, which is stable. Loops at the same distance keep their relative order, and with no loop length every key is null, so the list comes back in its given order. `Loops` itself is not reordered.

That sort needs LINQ, and the file carries no using directives at the top. The unqualified `Array` suggests that namespaces arrive implicitly, but I cannot be sure that covers `System.Linq`, so I import it explicitly. At worst it is redundant. The comment on `LengthM` also gains a clause, because its value now decides whether lap distances exist at all. I leave the report code alone: it scales lap lengths as well, and moving it over deserves its own check.

Tests should pin the example track: 4800 to 4900, 300 to 400, a bypass of 500, a true span and the loop order above. They should also cover a point exactly on the line giving 0, an input beyond one lap, and the round trip. A length of 0 should give null everywhere and loops in their given order, and a missing pit exit should leave the entry's lap distance available while bypass and span are null.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace WeldeRex.Contracts.State;
 
 /// <summary>The whole-track map intelligence view: every circuit of whatever track family
@@ -33,7 +35,8 @@
     /// <summary>True when file name matching found multiple names; none were matched.</summary>
     public bool Ambiguous { get; init; }
 
-    /// <summary>The keying primary sense's loop length in metres.</summary>
+    /// <summary>The keying primary sense's loop length in metres; lap distances wrap on it
+    /// and are unknown while it is not above 0.</summary>
     public double LengthM { get; init; }
 
     /// <summary>Loop length ÷ chart arclength — the chart-unit distance factor the client
@@ -52,6 +55,23 @@
     /// <summary>Primary-sense track-distance of that start/finish position; 0 when none.</summary>
     public double StartFinishD { get; init; }
 
+    /// <summary>Converts a track-distance to a lap distance: metres past the start/finish
+    /// position along the primary sense, from 0 up to but not including
+    /// <see cref="LengthM"/>.</summary>
+    /// <remarks>Only as good as <see cref="StartFinishSource"/>; with no start/finish
+    /// position the lap counts from track-distance 0.</remarks>
+    /// <param name="trackD">Primary-sense track-distance in metres; may lie outside one
+    /// lap.</param>
+    /// <returns>The lap distance, or null while the loop length is unknown.</returns>
+    public double? ToLapDistance(double trackD) => WrapToLoop(trackD - StartFinishD);
+
+    /// <summary>Converts a lap distance back to a primary-sense track-distance, from 0 up
+    /// to but not including <see cref="LengthM"/>.</summary>
+    /// <param name="lapD">Metres past the start/finish position; may lie outside one
+    /// lap.</param>
+    /// <returns>The track-distance, or null while the loop length is unknown.</returns>
+    public double? ToTrackDistance(double lapD) => WrapToLoop(lapD + StartFinishD);
+
     /// <summary><c>RaceRight</c> or <c>RaceLeft</c>.</summary>
     public string? Direction { get; init; }
 
@@ -69,6 +89,33 @@
 
     /// <summary>Track-distance of the pit exit, when known.</summary>
     public double? PitExitD { get; init; }
+
+    /// <summary>Lap distance of the pit entry; null when the pit entry or the loop length
+    /// is unknown.</summary>
+    public double? PitEntryLapDistance() =>
+        PitEntryD is { } entry ? ToLapDistance(entry) : null;
+
+    /// <summary>Lap distance of the pit exit; null when the pit exit or the loop length
+    /// is unknown.</summary>
+    public double? PitExitLapDistance() =>
+        PitExitD is { } exit ? ToLapDistance(exit) : null;
+
+    /// <summary>Metres of track bypassed by driving through the pits, from pit entry
+    /// forward to pit exit; null when either end or the loop length is unknown.</summary>
+    /// <remarks>Measured along the track, not along the pit lane; see
+    /// <see cref="PitLengthM"/> for the lane itself.</remarks>
+    public double? PitBypassDistance() =>
+        PitEntryD is { } entry && PitExitD is { } exit ? WrapToLoop(exit - entry) : null;
+
+    /// <summary>True when the start/finish position lies between pit entry and pit exit,
+    /// so that a car in the pits passes it there; null when either end or the loop length
+    /// is unknown.</summary>
+    /// <remarks>A pit exit exactly on the start/finish position counts as passing it; a
+    /// pit entry exactly on it does not.</remarks>
+    public bool? PitSpansStartFinish() =>
+        PitEntryLapDistance() is { } entry && PitExitLapDistance() is { } exit
+            ? exit < entry
+            : null;
 
     /// <summary>Side of the track the pit lane sits on.</summary>
     public string? PitSide { get; init; }
@@ -92,6 +139,13 @@
     /// <summary>Timing loops of the track.</summary>
     public IReadOnlyList<TrackMapLoop> Loops { get; init; } = Array.Empty<TrackMapLoop>();
 
+    /// <summary>The timing loops ordered by lap distance, first after the start/finish
+    /// position first.</summary>
+    /// <remarks>Loops at the same distance keep their order in <see cref="Loops"/>, as do
+    /// all loops while the loop length is unknown.</remarks>
+    public IReadOnlyList<TrackMapLoop> LoopsInLapOrder() =>
+        Loops.OrderBy(loop => loop.LapDistance(this)).ToArray();
+
     /// <summary>The finish line, when the file carries one.</summary>
     public TrackMapLine? FinishLine { get; init; }
 
@@ -112,6 +166,12 @@
 
     /// <summary>Human-readable notes from file intelligence.</summary>
     public IReadOnlyList<string> Notes { get; init; } = Array.Empty<string>();
+
+    /// <summary>Wraps metres onto the loop, from 0 up to but not including
+    /// <see cref="LengthM"/>; null while the loop length is unknown.</summary>
+    /// <remarks>The remainder keeps the sign of its input, hence the second pass.</remarks>
+    private double? WrapToLoop(double metres) =>
+        LengthM > 0 ? ((metres % LengthM) + LengthM) % LengthM : null;
 }
 
 /// <summary>One timing loop on the track.</summary>
@@ -129,6 +189,12 @@
     /// <summary>Track-distance metres along the primary sense.</summary>
     public double D { get; init; }
 
+    /// <summary>Metres from the start/finish position of <paramref name="map"/> to this
+    /// loop along the primary sense, taken from <see cref="D"/>.</summary>
+    /// <param name="map">The map this loop belongs to.</param>
+    /// <returns>The lap distance, or null while the map's loop length is unknown.</returns>
+    public double? LapDistance(TrackMapView map) => map.ToLapDistance(D);
+
     /// <summary>Track-distance as given in the track file, when present.</summary>
     public double? FileD { get; init; }
 
